While a conversation has a known gap, the sync tracker keeps one entry for every delta that arrives behind it, even when those deltas follow each other without a break. A busy conversation waiting on a single missing revision therefore grows its held state with traffic, and each age check, settle and catch-up goes through all of it. Held state should grow with the number of holes, not with the number of deltas. Cursor movement, gap reporting, arrival-time rules and change notifications must stay as they are for consistently chained deltas, because the sync loop depends on them.

A delta that chains from a revision above the cursor is parked today under its own revision, in a sorted dictionary that stores its previous revision and its arrival time. Nothing relates one parked delta to the next. If one revision is lost and fifty deltas follow it in perfect order, the conversation holds fifty entries, although there is only one hole and only one fact that matters about what lies beyond it.

The cost shows up wherever held deltas are read. The age check takes the minimum arrival over all of them, settling filters them all and copies the matching revisions into an array, and draining copies the whole held set with ToArray at the start of every pass, repeating until a pass drains nothing. I know the transport polls for gaps in a loop and asks for the ones older than a configured grace, so an open gap is looked at repeatedly while it keeps growing.

The observation that makes this fixable is that deltas which chain from one another always apply together. If 7 chains from 6 and 8 chains from 7, then a cursor that reaches 6 goes to 8, and a cursor below 6 moves neither. The same holds for a cursor that lands in the middle, since whatever remains above it chains from something it has already passed. So such a run is fully described by the revision it starts from, the revision it ends at, and a time.

The time needs more care, because settling accepts only deltas that arrived at or before the moment the caller asked. It would be wrong to join deltas with different arrival times if that changed what gets accepted. It does not: once one delta is confirmed, the cursor moves to it, and the drain that follows immediately carries it through everything chained above. Anything below is covered. One confirmed member therefore settles the whole run, and the earliest arrival is exactly the time to keep. It is also the value the age check wants, since only the oldest held delta decides there.

I considered capping the number of held deltas instead. That bounds memory, but it has to throw something away, and a dropped delta can leave the cursor short after the hole is filled. Joining loses nothing that any later decision uses, so it needs no limit to tune and no rule for overflow. I also considered keeping the sorted dictionary and only tracking the oldest arrival beside it, but that speeds up one read and leaves the growth alone.

For storage I use a list of runs per conversation, in ascending order, with the rule that no two runs touch: each starts above the end of the one before. With that rule the list is as long as the number of separate stretches waiting, which is normally one. Inserting means finding the first run that ends at or above the delta's starting revision, then absorbing runs for as long as the next one starts at or below the end of what has been joined so far.

A late delta can bridge two runs. With 5 to 7 and 9 to 11 held, delta 9 chaining from 7 touches both, and the result is a single run from 5 to 11 carrying the earliest of the three times. The loop handles this without a special case, and it stops correctly because the untouched runs were already separate from the ones being absorbed.

Take a cursor at 4 with deltas 7, 8, 9 and 10 arriving, each chaining from the revision before it. At present that is four entries. When a fetch advances the cursor to 6, the drain copies four entries, walks the cursor through 7, 8, 9 and 10, then makes another pass over an empty set to learn that it is done. With runs there is one entry, from 6 to 10. The cursor at 6 has reached its start, so it goes straight to 10 and the entry is dropped. The final cursor is 10 both ways.

For settling, suppose 7 from 6 arrives at 12:00:00, 8 from 7 at 12:00:05 and 12 from 11 at 12:00:08, and the caller settles as of 12:00:02. Today only 7 is confirmed, the cursor moves to 7, the drain takes it to 8, and 12 stays held. With runs, 6 to 8 dates from 12:00:00 and 11 to 12 from 12:00:08, so the last run that qualifies is the first one. The cursor goes to 8 and 12 stays held. The outcome is identical, and so is the remaining arrival time that the age check sees.

The drain becomes a single walk from the front. Since runs ascend and never touch, the first one that starts above the cursor rules out all later ones, so there is no need to repeat passes. A run that the cursor has already passed entirely also starts at or below it, so it is dropped by the same condition; taking the maximum of the cursor and the run's end keeps the cursor from moving backwards in that case. The code after the walk, which writes the cursor back and removes an empty entry, can stay.

Two odd inputs deserve a decision. A delta whose previous revision is above its own revision makes no sense as a chain, but today it is parked and goes away once the cursor reaches its revision. I clamp its start to its own revision, which gives the same behaviour when it is held alone and keeps the list's ordering rule valid, so the walk cannot get stuck on it.

The other is a repeated revision. An ordinary repeat falls inside the run that already contains it and the earlier time wins, so a repeat still does not reset how long the gap has been known. There is one visible difference: if the repeat names an earlier previous revision than the first arrival did, the present code keeps the first one, while the run now starts from the earlier one. With 9 from 7 held and 9 from 6 arriving, a cursor that reaches 6 will now move to 9. I accept that, because a delta with that same previous revision is applied directly when the cursor is already at 6. A relay that chains consistently probably never sends such a pair.

Nothing public changes in name or signature, and the conversations stay keyed in the same dictionary, with an entry created when the first delta is parked and removed when the last one drains. The checks that only ask whether the held count is above zero work on a list as they did before. All joining happens where parking happens today, inside the same lock, so no new interleaving is possible. The remarks on the class should mention that held deltas are joined, and the description of the held state has to state the ordering rule, since the walk relies on it.

Tests should pin down behaviour through the public surface: a long chained burst behind one hole catching up after a single advance, a bridging delta joining two stretches, an advance that lands in the middle of a run, and a settle whose time falls between two arrivals of one run while a separate later run stays held. With an injected clock, a repeat should leave the gap's age alone. A randomised comparison against a simple per-delta model, fed consistent chains in shuffled order, would be the strongest check that joining is lossless.

@@ -10,6 +10,10 @@
 /// cursor only moves past the gap when the missing revisions have been applied through
 /// <see cref="Advance"/>, or when <see cref="SettleUpTo"/> accepts the held deltas as confirmed.
 /// </para>
+/// <para>
+/// Held deltas that chain from one another are kept as one run, so what a gap costs depends on how
+/// many holes there are and not on how many deltas arrive while it is open.
+/// </para>
 /// </remarks>
 public sealed class ConversationSyncTracker
 {
@@ -18,9 +22,10 @@
     private readonly Dictionary<string, long> _cursors = new(StringComparer.Ordinal);
 
     /// <summary>
-    /// Deltas that cannot yet be applied: <c>revision</c> → (<c>previousRevision</c>, arrival time).
-    /// </summary>
-    private readonly Dictionary<string, SortedDictionary<long, (long previous, DateTimeOffset at)>> _pending = new(StringComparer.Ordinal);
+    /// Deltas that cannot yet be applied, joined into runs. Within a conversation the runs are in
+    /// ascending order and never touch: each one starts above the end of the one before it.
+    /// </summary>
+    private readonly Dictionary<string, List<HeldRun>> _pending = new(StringComparer.Ordinal);
 
     public ConversationSyncTracker(TimeProvider? timeProvider = null)
     {
@@ -135,14 +140,7 @@
             {
                 // The delta chains from a revision the client never applied. Park it until the
                 // missing revisions are applied or settled.
-                if (!_pending.TryGetValue(conversationId, out var heldBack))
-                {
-                    heldBack = new();
-                    _pending[conversationId] = heldBack;
-                }
-                // For a duplicate revision, the first arrival's previous revision and time are
-                // kept, so a repeat does not reset how long the gap has been known.
-                heldBack.TryAdd(revision, (previousRevision.Value, _time.GetUtcNow()));
+                HoldLocked(conversationId, previousRevision.Value, revision);
                 advanced = false;
                 hasGap = true;
             }
@@ -201,18 +199,17 @@
         {
             if (_pending.TryGetValue(conversationId, out var heldBack))
             {
-                // Keys come out in ascending order, so confirmed[^1] is the highest confirmed
-                // revision.
-                var confirmed = heldBack.Where(entry => entry.Value.at <= askedAt)
-                    .Select(entry => entry.Key)
-                    .ToArray();
+                // One confirmed delta is enough to accept its whole run: the deltas below it are
+                // covered by the move, and the ones above it chain from it. Runs ascend, so the
+                // last match is the one that ends highest.
+                var confirmed = heldBack.FindLastIndex(run => run.Since <= askedAt);
                 // A conversation with no cursor is not moved here, and DrainLocked then leaves its
                 // held deltas untouched.
-                if (confirmed.Length > 0
+                if (confirmed >= 0
                     && _cursors.TryGetValue(conversationId, out var cursor)
-                    && confirmed[^1] > cursor)
+                    && heldBack[confirmed].Last > cursor)
                 {
-                    _cursors[conversationId] = confirmed[^1];
+                    _cursors[conversationId] = heldBack[confirmed].Last;
                     advanced = true;
                 }
 
@@ -236,7 +233,7 @@
         {
             // Only the oldest held delta decides, so a later arrival does not hide an old gap.
             return _pending.Where(entry => entry.Value.Count > 0
-                && entry.Value.Values.Min(value => value.at) <= cutoff)
+                && entry.Value.Min(run => run.Since) <= cutoff)
                 .Select(entry => entry.Key)
                 .ToArray();
         }
@@ -267,28 +264,18 @@
         }
 
         var from = cursor;
-        // Example: cursor 5, held 7 (previous 5) and 9 (previous 7). The first pass moves the
-        // cursor to 7, then to 9, and the next pass finds nothing more to drain.
-        for (var drained = true; drained;)
-        {
-            drained = false;
-            foreach (var (revision, (previous, _)) in heldBack.ToArray())
-            {
-                // Held revisions the cursor has reached are dropped even when they were never
-                // chained, so they cannot be applied later.
-                if (revision <= cursor)
-                {
-                    // Already covered by the cursor.
-                    heldBack.Remove(revision);
-                }
-                else if (previous <= cursor)
-                {
-                    cursor = revision;
-                    heldBack.Remove(revision);
-                    drained = true;
-                }
-            }
-        }
+        // Runs ascend and never touch, so one walk from the front is enough: the first run that
+        // starts above the cursor rules out every later one.
+        // Example: cursor 6, held runs 5 to 9 and 12 to 14. The first run moves the cursor to 9,
+        // and the second stays held.
+        var reached = 0;
+        while (reached < heldBack.Count && heldBack[reached].Previous <= cursor)
+        {
+            // A run the cursor has already passed is dropped too, without moving the cursor back.
+            cursor = Math.Max(cursor, heldBack[reached].Last);
+            reached++;
+        }
+        heldBack.RemoveRange(0, reached);
 
         // Written back even when unchanged. The callers have already checked that the cursor
         // exists.
@@ -305,4 +292,57 @@
 
     private bool HasGapLocked(string conversationId) =>
         _pending.TryGetValue(conversationId, out var heldBack) && heldBack.Count > 0;
+
+    /// <summary>
+    /// Park a delta, joining it with every held run it touches so that the runs stay ascending and
+    /// separate.
+    /// </summary>
+    private void HoldLocked(string conversationId, long previousRevision, long revision)
+    {
+        if (!_pending.TryGetValue(conversationId, out var heldBack))
+        {
+            heldBack = new();
+            _pending[conversationId] = heldBack;
+        }
+
+        // A delta cannot chain from above itself. Clamping the start keeps the runs ordered, and
+        // such a delta is still dropped once the cursor reaches its revision.
+        var start = Math.Min(previousRevision, revision);
+        var joined = new HeldRun(start, revision, _time.GetUtcNow());
+
+        // Everything before this index ends below the delta's start and cannot touch it.
+        var index = heldBack.FindIndex(run => run.Last >= start);
+        if (index < 0)
+        {
+            index = heldBack.Count;
+        }
+
+        // Example: held runs 5 to 7 and 9 to 11, and delta 9 (previous 7) arrives. It touches both,
+        // which leaves the single run 5 to 11.
+        while (index < heldBack.Count && heldBack[index].Previous <= joined.Last)
+        {
+            joined = joined.Join(heldBack[index]);
+            heldBack.RemoveAt(index);
+        }
+        heldBack.Insert(index, joined);
+    }
+
+    /// <summary>
+    /// Held deltas that chain from one another. Once the cursor reaches <paramref name="Previous"/>
+    /// all of them apply, and it moves to <paramref name="Last"/>.
+    /// </summary>
+    /// <param name="Previous">The revision the run chains from.</param>
+    /// <param name="Last">The highest revision in the run.</param>
+    /// <param name="Since">When the first of its deltas arrived.</param>
+    private readonly record struct HeldRun(long Previous, long Last, DateTimeOffset Since)
+    {
+        /// <summary>
+        /// The run covering both. The earlier arrival is kept, so neither a repeat nor a later delta
+        /// resets how long the gap has been known.
+        /// </summary>
+        public HeldRun Join(HeldRun other) => new(
+            Math.Min(Previous, other.Previous),
+            Math.Max(Last, other.Last),
+            Since <= other.Since ? Since : other.Since);
+    }
 }
